BuildResources does several jobs in one body. It walks every part of the template definition, prefixes and stores the texts through a nested function, and checks for conflicting keys, with the storing rules at the top and the case-only check far below at the end. BuildPhrases spends three separate tests on one question, and the placeholder pattern is spelled out twice in slightly different forms. Please simplify how both tables are built, so that adding a new kind of text does not mean reading the duplicate rules. Keys, texts, exceptions and their order must stay exactly as they are.

BuildResources currently mixes a list with a set of rules. The list is long: parameters, library entries, presets, roles with their poses, derived values, record kinds, conditions, tags and the numbered notIn texts. The rules are short: prefix the key, accept a repeat with identical text, throw on a repeat with different text, and finally throw on keys that differ only in case.

The awkward part is where those rules sit. The first ones live in the nested Add function at the top, and the case check comes after the last loop, so the whole walk separates two halves of one policy. Anyone adding a new kind of text works between them and has to be sure that nothing there touches the dictionary directly. Nothing is wrong with the result today; the cost is in reading and extending it.

BuildPhrases has a smaller version of the same problem. To decide whether an issue phrase earns a short "head." key, it asks whether the head equals the whole phrase, whether it is empty, and whether it is blank once placeholders are taken out. The second question is already contained in the third, because an empty string stays empty through the replacement and the trim. The pattern for a placeholder is also written there without a capture group and again in PlaceholderCount with one.

My plan is to let the walk over the definition become an iterator, DefinitionTexts, that yields a bare key and its Chinese text and knows nothing of prefixes or duplicates. BuildResources then consists of one loop over the phrases followed by those texts, and the case check directly after it. All the rules stand together in one short method, and a new kind of text is one more yield.

I considered cutting BuildResources into several helpers, one for the library, one for presets, one for roles, each receiving Add as a delegate. That shortens the method but keeps the storing function threaded through everything. Returning a finished list would also work, but it changes when things happen: every name and description would be computed before the first conflict could be reported.

That timing is why the iterator has to stay lazy. Today a preset's name is stored before its summary is even asked for, and a conflict stops the walk at that point. With yield and Concat the consumer takes one pair, stores it, and only then lets the walk go on, so the phrases still come first, the definition follows in the same sequence, and the first conflict found is the same one with the same message.

A concrete case for the duplicate rule: suppose two library entries belong to the group "动物". Under the present lines the second entry calls Add with the same group key and the same text, TryAdd fails, the stored text equals the new one, and nothing happens. Under the new lines the second pair arrives from the iterator and meets exactly the same condition, so it is accepted again.

Now suppose two derived values both had the key "a", with the labels "宽" and "高". The present code throws an InvalidOperationException reading "F29 资源键重复：derived.a", with the bare key and no prefix. I keep the bare key in the loop variable and the prefixed one in a separate local, so the message is still built from the bare key and reads the same.

For the heads, take an issue phrase "{0}：太窄". Head gives "{0}", which differs from the phrase and is not empty, but the replacement leaves nothing, so the present code skips it at the third test. The combined condition skips it too. A phrase such as "：太窄" has an empty head and is stopped by the second test today; in the new condition it falls out through the blank check. "壁厚 {0}：太窄" keeps "壁厚" after stripping and gets its short key both ways.

Using one pattern means the replacement now runs with a capture group in it. That makes no difference to Regex.Replace with an empty replacement, since the whole match goes either way. PlaceholderCount does need group 1, so the form with the group is the one worth sharing: "{0} 与 {1}，再看 {0}" still counts as 2, and a null pattern is still treated as empty and counts as 0.

The pattern should be a const string and not a static readonly Regex, tempting as the latter is. The class is partial, and the phrase table is probably filled by a static initializer that calls BuildPhrases from another part. The order of static field initializers across parts is not something to rely on, so a Regex field declared here could still be null at that moment. A constant has no such moment, and I note the reason beside it so nobody upgrades it later without thinking.

The comments need some care as well. The one explaining the skipped heads names three reasons, and two of them now share a test, so it has to say that. The note about repeated group keys belongs with the storing loop. The opening summary says BuildResources does the walking itself, which stops being true, so it should describe the two roles. The remarks on the extra "F29-E" preset, on empty tags and on the position-based notIn keys stay with the loops they explain.

Nothing changes for callers. The desktop view model loops over ResourcePhrases and looks texts up through ResourceKey, so it depends on the exact set of keys and texts, and those come out of the same expressions as before. Both new members are private to the class; the one thing to check is that no other part of it already uses the names DefinitionTexts or PlaceholderPattern, which the compiler settles at once.

A test should pin the table as a whole: the full set of ResourcePhrases keys and texts compared before and after, which covers every loop at once. Beside that I would want the skipped heads fixed, by asserting that no phrase key starting with "head." holds a blank or placeholder-only text, and PlaceholderCount checked on a repeated index and on null. The conflict and case-only exceptions are harder to reach from outside because the definition is static, so for those I rely on the conditions and messages being carried over literally.

@@ -1,8 +1,9 @@
 /*
  * Builds two key tables and formats messages from one of them. BuildPhrases merges base and issue
- * phrases and adds short "head." keys cut out by Head. BuildResources walks that phrase table and
- * the template definition's parameters, library entries, presets, roles, poses, derived values,
- * records and issues. It stores each entry under ResourcePrefix plus a dotted key and throws on
+ * phrases and adds short "head." keys cut out by Head. DefinitionTexts lists the template
+ * definition's parameters, library entries, presets, roles, poses, derived values, records and
+ * issues as bare dotted keys with their texts. BuildResources stores the phrase table and that
+ * list under ResourcePrefix plus the bare key and throws on
  * conflicting or case-only duplicates. ResourcePhrases exposes that table through LazyResources,
  * and Phrase formats a stored pattern with invariant culture.
  */
@@ -16,6 +17,10 @@
 /// </summary>
 public static partial class CookieCutterParameterResolver
 {
+    // Group 1 is the placeholder index. This is a const and not a static Regex because initializers
+    // in other parts of this partial class may run BuildPhrases before a static field here is set.
+    const string PlaceholderPattern = @"\{(\d+)\}";
+
     static Dictionary<string, string> BuildPhrases()
     {
         var d = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -28,13 +33,11 @@
         // issue 句式能截出非空且不只是占位符的头部时，另开 head.{code} 短键。
         foreach (var (k, v) in IssuePhrases)
         {
-            // Head is skipped when it returns the whole message (no separator), an empty string
-            // (separator first), or only placeholders, e.g. "{0}：…" gives "{0}", which strips to
-            // nothing.
+            // Head is skipped when it returns the whole message (no separator) or when nothing is
+            // left without its placeholders. The latter covers both an empty head (separator first)
+            // and one like "{0}" from "{0}：…".
             var head = Head(v);
-            if (head == v) continue;
-            if (head.Length == 0) continue;
-            if (Regex.Replace(head, @"\{\d+\}", "").Trim().Length == 0) continue;
+            if (head == v || Regex.Replace(head, PlaceholderPattern, "").Trim().Length == 0) continue;
             // Indexer assignment, so an existing "head." key from the base phrases would be
             // overwritten here.
             d["head." + k] = head;
@@ -74,48 +77,62 @@
     static SortedDictionary<string, string> BuildResources()
     {
         var d = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        void Add(string k, string zh)
+        foreach (var (k, zh) in Phrases.Select(p => (p.Key, Zh: p.Value)).Concat(DefinitionTexts()))
         {
+            var key = ResourcePrefix + k;
             // Re-adding a key with identical text is accepted, which matters because each library
             // entry re-adds its group key.
-            if (!d.TryAdd(ResourcePrefix + k, zh) && d[ResourcePrefix + k] != zh)
+            if (!d.TryAdd(key, zh) && d[key] != zh)
                 throw new InvalidOperationException($"F29 资源键重复：{k}");
         }
-        foreach (var (k, zh) in Phrases) Add(k, zh);
+        // 只有大小写之差的键视为重复
+        var dup = d.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null) throw new InvalidOperationException("F29 资源键只差大小写：" + string.Join("／", dup));
+        return d;
+    }
+
+    /// <summary>
+    /// Every text of the template definition with its bare key (no prefix), in storing order.
+    /// Keys may repeat; BuildResources decides which repeats are allowed.
+    /// </summary>
+    static IEnumerable<(string Key, string Zh)> DefinitionTexts()
+    {
         foreach (var p in CookieCutterTemplateDefinition.Definition.Parameters)
-            Add("param." + p.Id, p.LabelKey);
+            yield return ("param." + p.Id, p.LabelKey);
         foreach (var e in CookieCutterTemplateDefinition.Library)
         {
-            Add(LibraryNameKey(e.Key), e.Name);
-            Add(LibraryGroupKey(e.Group), e.Group);
+            yield return (LibraryNameKey(e.Key), e.Name);
+            yield return (LibraryGroupKey(e.Group), e.Group);
         }
         // "F29-E" is appended so its name and summary keys exist alongside the listed preset ids.
         foreach (var id in CookieCutterTemplateDefinition.PresetIds.Append("F29-E"))
         {
-            Add($"preset.{id}.name", CookieCutterTemplateDefinition.PresetName(id));
-            Add($"preset.{id}.sub", CookieCutterTemplateDefinition.PresetSummary(id));
+            yield return ($"preset.{id}.name", CookieCutterTemplateDefinition.PresetName(id));
+            yield return ($"preset.{id}.sub", CookieCutterTemplateDefinition.PresetSummary(id));
         }
         foreach (var role in CookieCutterTemplateDefinition.AllRoles)
         {
-            Add($"role.{role}", CookieCutterTemplateDefinition.RoleName(role));
-            Add($"role.{role}.sub", CookieCutterTemplateDefinition.RoleDescription(role));
+            yield return ($"role.{role}", CookieCutterTemplateDefinition.RoleName(role));
+            yield return ($"role.{role}.sub", CookieCutterTemplateDefinition.RoleDescription(role));
             foreach (var pose in CookieCutterTemplateDefinition.PosesOf(role))
-                Add($"pose.{role}.{pose}", CookieCutterTemplateDefinition.PoseName(role, pose));
+                yield return ($"pose.{role}.{pose}", CookieCutterTemplateDefinition.PoseName(role, pose));
         }
-        foreach (var s in CookieCutterTemplateDefinition.Derived) { Add("derived." + s.Key, s.Label); Add("derived." + s.Key + ".rule", s.Rule); }
-        foreach (var k in CookieCutterTemplateDefinition.EvidenceKinds) Add("rec." + k, CookieCutterTemplateDefinition.RecordName(k));
-        foreach (var c in CookieCutterTemplateDefinition.RecordConditions) Add("cond." + c.Key, c.Name);
+        foreach (var s in CookieCutterTemplateDefinition.Derived)
+        {
+            yield return ("derived." + s.Key, s.Label);
+            yield return ("derived." + s.Key + ".rule", s.Rule);
+        }
+        foreach (var k in CookieCutterTemplateDefinition.EvidenceKinds)
+            yield return ("rec." + k, CookieCutterTemplateDefinition.RecordName(k));
+        foreach (var c in CookieCutterTemplateDefinition.RecordConditions)
+            yield return ("cond." + c.Key, c.Name);
         // Issues with an empty tag get no "tag." key.
         foreach (var i in CookieCutterTemplateDefinition.Issues.Where(i => i.Tag.Length > 0))
-            Add("tag." + i.Code, i.Tag);
+            yield return ("tag." + i.Code, i.Tag);
         // These keys are list positions, so reordering RecordNotIn changes which text each key
         // holds.
         for (var i = 0; i < CookieCutterTemplateDefinition.RecordNotIn.Count; i++)
-            Add("notIn." + i.ToString(CultureInfo.InvariantCulture), CookieCutterTemplateDefinition.RecordNotIn[i]);
-        // 只有大小写之差的键视为重复
-        var dup = d.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (dup != null) throw new InvalidOperationException("F29 资源键只差大小写：" + string.Join("／", dup));
-        return d;
+            yield return ("notIn." + i.ToString(CultureInfo.InvariantCulture), CookieCutterTemplateDefinition.RecordNotIn[i]);
     }
 
     /// <summary>
@@ -157,6 +174,6 @@
     /// 句式中不同占位序号的个数。
     /// </summary>
     public static int PlaceholderCount(string pattern) =>
-        Regex.Matches(pattern ?? "", @"\{(\d+)\}")
+        Regex.Matches(pattern ?? "", PlaceholderPattern)
             .Select(m => m.Groups[1].Value).Distinct(StringComparer.Ordinal).Count();
 }
